The material list on a drawing page gives a count and a weight for each part, but nothing adds them up, so whoever orders steel or checks a transport load has to sum the columns by hand. Please add an optional summary after the parts, switched on with a `ShowTotals` property that is off by default. It should give pieces and weight per material when there are several materials, then for the whole list. The figures must agree with the printed rows; parts without a weight count as pieces only. `CurrentRowCount` should include the summary rows. Tables that don't ask for it stay unchanged.

The table writes one row of eleven cells per entry and stops there. Each row carries its own unit weight and its own total, but no row speaks for the list as a whole. The per-entry numbers are already computed while the rows are written, then turned into text and forgotten. So the need is not for new data; it is for a place where those figures are gathered and shown.

The default has to be off. The creator code builds this table with only the page as its argument and finds earlier ones on the page by their type, so neither of those uses says anything about totals. A plain `ShowTotals` property that starts as false leaves that construction valid and gives the same rows as today. A constructor argument would also work, but a property can be set at any time before the update and needs no second constructor.

What the summary should contain takes some thought. A single grand total helps with transport weight, but steel is ordered by grade, so a breakdown by material is the more useful half. I want one "Subtotal" row per material followed by one "Total" row. When the whole list has one material, the subtotal would repeat the total figure for figure, so in that case only the total appears. An empty list gets no summary at all, since a row reading zero pieces tells nobody anything.

The weight arithmetic is the point where this could go subtly wrong. The present cell casts the unit weight to an integer before multiplying by the count, so a unit weight of 12.7 and a count of 3 print as 12 and 36. If the summary added the unrounded weights, it would print a number that the column above it does not add up to, and a reader checking the sheet would take it for a mistake. I therefore sum the integers that are printed. The price is that the total inherits the truncation and can lie below the true weight.

To make sure that both sides really use the same rule, the expression moves into one small helper, `GetRowWeight`, which takes the unit weight and the count. The part row prints its result and the summary adds up its results. Copying the cast into a second place would work today, but the two could drift apart as soon as someone decides to round instead of truncate. The text in the part row does not change: a number where there is a weight, an empty string where there is none.

Entries with no weight need a decision. The present row leaves both weight cells empty for them, and that should not turn into a zero further down. In the summary they still count as pieces, because they are real parts that have to be supplied, but they add nothing to the weight. If no entry in a group has a weight, that group's weight cell is empty as well, for which a nullable integer in the totals record is enough. A partly known sum is printed as it is; the empty cells in the part rows show what is missing from it.

Take two entries: unit weight 12.7, count 3, material S235, and unit weight 5.9, count 2, material S355. At present they give two filled rows with total weights 36 and 10, and `CurrentRowCount` is 2. With `ShowTotals` set, three rows follow: a subtotal for S235 with 3 pieces and 36, a subtotal for S355 with 2 pieces and 10, and a total with 5 pieces and 46. `CurrentRowCount` becomes 5. The unrounded sum would be 49.9, which shows how far truncation can pull the figure down even on a short list.

As a second case, take two S235 entries where the first is the same 12.7 by 3 and the second has a count of 4 and no weight. Today the second row has empty weight cells and the list ends. With the option on there is a single extra row, "Total", with 7 pieces and a weight of 36, and `CurrentRowCount` goes from 2 to 3. With the option off, both examples give just what they give now.

A material may come back as null for some parts. I group those under an empty string, so they form a group of their own instead of vanishing. Their subtotal row then has an empty material cell, which is the reason for using two different labels: with "Total" on every row, that one would look like the grand total. The groups appear in the order in which their materials first occur in the sorted list, because `GroupBy` keeps that order, so the summary reads in the same sequence as the parts.

The row supply has to grow too. The loop that adds rows of height 300 stops at one per entry, and any surplus rows stay empty. With a summary it must go on until there is also one for each totals row, otherwise cells would be created for row numbers that the table does not have. Turning the option off again and updating leaves the extra rows in place but empty, which is how the table already treats surplus rows.

`CurrentRowCount` is public, and anything placing or sizing the table probably relies on it to know how much of the table is in use. I make it count the totals rows as well, since leaving it at the number of parts would make it wrong exactly when the option is on. It derives them from `Parts` directly, so it is right before the update has run and not only after it. That repeats a little summing on each call, which is acceptable for lists of this size, and with the option off the helper returns an empty list at once. It still needs `GetSources` to have run, as it does now.

Cell positions depend on every row contributing a full set of cells, since a cell's index is its row times the column count plus its column. A totals row that created only the four cells it fills would break that rule. I therefore create a whole row and blank it before filling in label, count, material and weight. The running number stays empty so that a summary row is not mistaken for a part. The long literal that lists eleven cells becomes a helper that makes one cell for each column, so part rows and totals rows are built alike.

I considered pushing the totals into `Parts` as artificial entries so that the existing loop would print them. That would need a fake drawing part behind each one, and the fakes could then leak into whatever else reads the list. Keeping them in a small private record beside the parts is cleaner. What `GetSources` returns also stays free of them, so the order in which `GetSources` and the property are used does not matter as long as both come before the update.

Tests should pin down the default first: with the option untouched, the cells and `CurrentRowCount` are the same as now. Next come the two worked examples, checking labels, counts and weights cell by cell, including the 46 that must match the printed 36 and 10. After that I want an empty list with the option on, which yields no summary, and a list where nothing has a weight, whose total weight cell must be empty and not "0". Finally, a list long enough to need extra rows should show that the last totals row has a real row behind it.

@@ -2,8 +2,8 @@
  * Parts list table for a drawing page. GetSources takes the assemblies and details drawn on the
  * page and merges their parts with the same mark into one counted entry. It sorts the entries by
  * PartInfo priority and keeps them in Parts. UpdateTableInner, run by Table.UpdateTable, then
- * writes one row of eleven cells per entry. GetSources must run first, as Parts is null until
- * then.
+ * writes one row of eleven cells per entry and, when ShowTotals is set, the totals rows after
+ * them. GetSources must run first, as Parts is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,23 @@
     public partial class MaterialListTable:Table
     {
         List<PartInfo> Parts;
+
+        /// <summary>
+        /// When true, the part rows are followed by one subtotal row for each material and a total
+        /// row for the whole list. A list of one material gets the total row only. Off by default.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
+        /// What one totals row shows. Weight is null when none of the summed entries has a weight.
+        /// </summary>
+        class TotalLine
+        {
+            public string Label;
+            public string Material;
+            public int Count;
+            public int? Weight;
+        }
 
         public MaterialListTable(DrawingPage page) : base(page)
         {
@@ -131,7 +148,77 @@
                 throw new Exception("A part in your drawing which is not in database or model enter");
                 return val;
             }
-        public int CurrentRowCount { get => Parts.Count; }
+        /// <summary>
+        /// The rows in use: one per entry, plus the totals rows when ShowTotals is set.
+        /// </summary>
+        public int CurrentRowCount { get => Parts.Count + GetTotalLines().Count; }
+
+        /// <summary>
+        /// The totals rows in the order they are written; empty when ShowTotals is off or there
+        /// are no entries.
+        /// </summary>
+        List<TotalLine> GetTotalLines()
+        {
+            List<TotalLine> lines = new List<TotalLine>();
+            if (!ShowTotals || Parts.Count == 0)
+                return lines;
+
+            // Materials keep the order in which they first occur in Parts.
+            var materials = Parts.GroupBy(p => p.Part.GetMaterial() ?? "").ToList();
+            // With one material the subtotal would only repeat the total.
+            if (materials.Count > 1)
+                foreach (var g in materials)
+                    lines.Add(GetTotalLine("Subtotal", g.Key, g));
+            lines.Add(GetTotalLine("Total", "", Parts));
+            return lines;
+        }
+
+        TotalLine GetTotalLine(string label, string material, IEnumerable<PartInfo> infos)
+        {
+            TotalLine line = new TotalLine() { Label = label, Material = material };
+            foreach (var info in infos)
+            {
+                line.Count += info.Count;
+                // Entries without a weight count as pieces only.
+                int? weight = GetRowWeight(CalculateWeight(info), info.Count);
+                if (weight != null)
+                    line.Weight = (line.Weight ?? 0) + weight;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The total weight printed for an entry. The cast comes before the multiplication: a unit
+        /// weight of 12.7 and a count of 3 give 36. Totals add up these printed weights.
+        /// </summary>
+        static int? GetRowWeight(double? wei, int count)
+        {
+            return wei != null ? (int)wei * count : (int?)null;
+        }
+
+        /// <summary>
+        /// Adds one cell for each column, so that cell c of a row sits at row × columns.Count + c.
+        /// </summary>
+        void AddRowCells(int row)
+        {
+            Cell[] cells = new Cell[columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = new Cell(row, i);
+            AddCell(cells);
+        }
+
+        void WriteTotalLine(int row, TotalLine line)
+        {
+            AddRowCells(row);
+            int first = row * columns.Count;
+            // The running number stays empty, as a totals row is not a part.
+            for (int i = 0; i < columns.Count; i++)
+                this.cellslist[first + i].Value = "";
+            this.cellslist[first + 1].Value = line.Label;
+            this.cellslist[first + 2].Value = line.Count.ToString();
+            this.cellslist[first + 3].Value = line.Material;
+            this.cellslist[first + 6].Value = line.Weight?.ToString() ?? "";
+        }
 
         PartInfo[] GetAssemblyParts(object[] sources)
         {
@@ -150,8 +237,10 @@
         protected override void UpdateTableInner()
         {
             int count=0;
-            // Rows of 300 are added until there is one per entry; rows beyond that stay empty.
-            while (rows.Count < Parts.Count)
+            List<TotalLine> totals = GetTotalLines();
+            // Rows of 300 are added until there is one per entry and one per totals row; rows
+            // beyond that stay empty.
+            while (rows.Count < Parts.Count + totals.Count)
                 rows.Add(new Row() { Height = 300 });
             // After UpdateTable clears cellslist, the while condition holds for each entry in
             // turn, so the first pass over rows fills all entries. Cell c of entry k sits at index
@@ -165,24 +254,7 @@
 
 
 
-                    // One cell for each column.
-                    AddCell(new Cell[] { new Cell(count, 0), new Cell(count, 1),new Cell(count, 2) ,
-                    new Cell(count, 3) ,
-                    new Cell(count, 4) 
-                        
-                        ,
-                    new Cell(count, 5) 
-                    ,
-                    new Cell(count, 6)
-                    ,
-                    new Cell(count, 7)
-                    ,
-                    new Cell(count, 8)
-                    ,
-                    new Cell(count, 9)
-                    ,
-                    new Cell(count, 10)
-                    });
+                    AddRowCells(count);
 
 
 
@@ -201,9 +273,7 @@
                         this.cellslist[count * columns.Count + 4].Value = item.Part.GetProfileName();
                         {
                             this.cellslist[count * columns.Count + 5].Value = (wei != null ? ((int)wei).ToString() : "");
-                            // The cast comes before the multiplication: a unit weight of 12.7 and
-                            // a count of 3 give 12 and 36.
-                            this.cellslist[count * columns.Count + 6].Value = wei != null ? ((int)wei * item.Count).ToString() : "";
+                            this.cellslist[count * columns.Count + 6].Value = GetRowWeight(wei, item.Count)?.ToString() ?? "";
                         }
                         this.cellslist[count * columns.Count + 7].Value = "";
                         this.cellslist[count * columns.Count + 8].Value = "";
@@ -213,6 +283,10 @@
                     count++;
                 }
 
+            // The totals rows come straight after the last entry.
+            for (int i = 0; i < totals.Count; i++)
+                WriteTotalLine(Parts.Count + i, totals[i]);
+
 
         }
 
